An instrument type carries a minimal lot, a maximal lot and a minimal disclosed quantity percentage, but only as raw numbers. Code that takes an order must combine them itself, and nothing says what a zero limit, contradictory limits or a percentage above 100 means. The type should say whether an order volume or a disclosed quantity is acceptable, why not if it is not, and which acceptable value is nearest. Limits of zero or less count as absent. The stored values, the messages built from them and existing members must behave as they do today.

The instrument type holds three values that restrict an order: `MinimalLot`, `MaximalLot` and `DisclosedQuantityMinCoefficient`. The two lot properties return and store a nullable number and do nothing else. The coefficient is documented as a percentage of the ordinary order, with null when it is not specified. None of these members says whether a given volume is acceptable, so the rule has to be assembled wherever a volume is entered.

That is more awkward than it looks, because the three values do not share a shape. `minimalLot` is a `Decimal?`, `maximalLot` is an `Int32?`, and the coefficient is a percentage that means something only together with an order quantity. A caller has to handle a missing value for each of them, convert between types and remember to divide by one hundred. Two callers doing this separately can easily disagree on the edge cases, and the type that owns the values is the natural place to settle them.

I want two kinds of answer for each quantity. The first is a verdict with a reason, because an order form needs to tell a volume that is too small from one that is too large. The second is the nearest acceptable value, because a form often corrects the input instead of only rejecting it. A plain boolean would give neither the reason nor the correction, so I use a small enum, `QuantityCheckResult`, with `Valid`, `NotPositive`, `BelowMinimal` and `AboveMaximal`.

The lot check and the disclosed quantity check have the same form: a value is compared with an optional lower bound and an optional upper bound. For lots the bounds come from the type. For a disclosed quantity the lower bound is the percentage of the order, and the upper bound is the order itself. So I write the comparison once, in `CheckRange`, and the correction once, in `FitToRange`, and both pairs of public methods pass in their own bounds. This keeps the order of the checks identical for both.

A zero limit needs a decision. Read literally, a maximal lot of 0 would forbid every order, which is hardly what anyone configures, so it probably stands for a limit that was not filled in. I therefore treat any limit that is not greater than zero as absent. The private properties `MinimalLotLimit` and `MaximalLotLimit` do this, and they also bring both limits to `decimal?`, so that the comparison deals with a single type.

I could apply the same rule in the constructor and replace zero with null there, but I do not want that. The constructor copies `mess.MinimalLot` and `mess.MaximalLot` directly, and the public properties return those values. Normalising them on entry would change what existing readers get, and probably also what goes into a message created from this object. Interpreting the limits only at the time of the check leaves the stored data alone, and a comment in the constructor records that choice.

Take a type with a minimal lot of 0.1 and a maximal lot of 50. Today a caller holding a volume of 75 can only read 0.1 and 50 and do the comparison itself. With the new methods, `CheckLots(75)` returns `AboveMaximal` and `GetNearestAllowedLots(75)` returns 50. For a volume of 0.05 the answers are `BelowMinimal` and 0.1. Both bounds are inclusive, so 0.1 and 50 themselves are `Valid`.

Contradictory limits are possible too, since nothing in the setters or in the constructor's assignments compares the two. With a minimum of 5 and a maximum of 3, no volume satisfies both. `CheckLots(4)` reports `BelowMinimal` and `CheckLots(5)` reports `AboveMaximal`, which is correct for each bound. There is no sensible correction, however, and returning either limit would suggest a volume that the check then rejects. `FitToRange` therefore returns null when the minimum is greater than the maximum.

A volume of zero or less is never a valid order, whatever the limits are, so `CheckRange` tests for it first and returns `NotPositive`. The nearest acceptable value is then the minimum, if there is one. Without a minimum there is no smallest positive volume that the type could name, so the result is null. Inventing a value such as 1 would be a guess about the lot step, which these lot limits do not describe.

For the disclosed quantity I rely on the existing documentation, which gives the coefficient in percent, so 10 means 10 %. With that coefficient and an order of 250, `GetMinimalDisclosedQuantity(250)` returns 25. `CheckDisclosedQuantity(20, 250)` then gives `BelowMinimal`, and the nearest acceptable value is 25. A disclosed quantity of 300 gives `AboveMaximal` and is corrected to 250. Today the same caller gets only the number 10 and has to know that it is a percentage.

The coefficient probably comes from free-form configuration, so odd values should not break the result. A coefficient of zero or less imposes no minimum, in line with the lot limits. A coefficient above 100 would demand a disclosed part larger than the whole order, so I cap it at 100 in the calculation, and the minimum becomes the order quantity. The coefficient is divided by one hundred before it is multiplied by the quantity, so the factor never exceeds 1 and a very large quantity cannot overflow. `DisclosedQuantityMinCoefficient` itself keeps returning what it returns now; only its documentation becomes more explicit.

I do not round the disclosed minimum. For an order of 15 at 10 % it is 1.5, and whether that has to become 2 depends on the quantity step, which probably belongs to the individual instrument. A caller that needs whole units should round up, and the documentation of the method says so. An order quantity of zero or less has no acceptable disclosed part, so the correcting method returns null for it instead of handing back the order quantity as an upper bound.

Compatibility is simple, because the public surface only grows. Existing code reads `Name`, `SortId`, `GroupId` and `SuperGroupId` and constructs the type from a message, and none of those members changes. The class is probably serialized somewhere, so I add no instance fields: the new state is one constant, and the limits are calculated on demand. I nest the enum in the class, so that it does not add a general name to the namespace.

Tests should pin down the boundaries first: exactly the minimum, exactly the maximum, and a value just outside each. They should also cover null and zero limits, the 5 and 3 contradiction, and a non-positive volume with and without a minimum. For the disclosed part they should cover coefficients of 10, 0, a negative number and 150, as well as a missing one. One more test should confirm that a type created with a maximal lot of 0 still returns 0 from `MaximalLot`, because the new interpretation must not leak into the stored value.

@@ -6,7 +6,8 @@
 namespace com.TalnoNor.Trading.cache
 {
 	/// <summary>
-	/// Тип финансового инструмента.
+	/// Тип финансового инструмента. Хранит ограничения на объём заявки и проверяет
+	/// объёмы по этим ограничениям.
 	/// </summary>
 	[Serializable]
 	public class InstrumentType : DataCacheBusinessObject
@@ -15,6 +16,10 @@
 		/// Ключ экстра-поля с коэффициентом мин. Disclosed qty в % от обычной заявки.
 		/// </summary>
 		private const String DISCLOSED_QUANTITY_MIN_COEFFICIENT_KEY = "Disclosed qty";
+		/// <summary>
+		/// Значение коэффициента, соответствующее всей заявке.
+		/// </summary>
+		private const decimal HUNDRED_PERCENT = 100m;
 
 		/// <summary>
 		/// Название типа инструмента.
@@ -29,6 +34,29 @@
 		/// </summary>
 		private InstrumentTypeLanguageAliases FLanguageAliases = new InstrumentTypeLanguageAliases();
 
+
+		/// <summary>
+		/// Результат проверки объёма.
+		/// </summary>
+		public enum QuantityCheckResult
+		{
+			/// <summary>
+			/// Объём допустим.
+			/// </summary>
+			Valid,
+			/// <summary>
+			/// Объём равен нулю или отрицателен.
+			/// </summary>
+			NotPositive,
+			/// <summary>
+			/// Объём меньше минимального.
+			/// </summary>
+			BelowMinimal,
+			/// <summary>
+			/// Объём больше максимального.
+			/// </summary>
+			AboveMaximal
+		}
 
 		/// <summary>
 		/// Наименование типа.
@@ -69,7 +97,8 @@
 		{ get { return FSortId; } set { FSortId = value; } }
 
 		/// <summary>
-		/// Минимальный размер лота
+		/// Минимальный размер лота. При проверке объёма null, ноль и отрицательное
+		/// значение означают, что ограничения нет.
 		/// </summary>
 		public decimal? MinimalLot
 		{
@@ -80,7 +109,8 @@
 		Decimal? minimalLot;
 
 		/// <summary>
-		/// Максимальный размер лота
+		/// Максимальный размер лота. При проверке объёма null, ноль и отрицательное
+		/// значение означают, что ограничения нет.
 		/// </summary>
 		public int? MaximalLot
 		{
@@ -89,6 +119,34 @@
 			set => maximalLot = value;
 		}
 		Int32? maximalLot;
+
+		/// <summary>
+		/// Действующее ограничение снизу на объём в лотах. Либо null, если его нет.
+		/// </summary>
+		private decimal? MinimalLotLimit => minimalLot > 0 ? minimalLot : null;
+
+		/// <summary>
+		/// Действующее ограничение сверху на объём в лотах. Либо null, если его нет.
+		/// </summary>
+		private decimal? MaximalLotLimit => maximalLot > 0 ? (decimal?)maximalLot : null;
+
+		/// <summary>
+		/// Проверяет объём заявки по ограничениям типа инструмента. Границы допустимы.
+		/// </summary>
+		/// <param name="lots">Объём заявки в лотах.</param>
+		public QuantityCheckResult CheckLots(decimal lots)
+		{
+			return CheckRange(lots, MinimalLotLimit, MaximalLotLimit);
+		}
+
+		/// <summary>
+		/// Возвращает ближайший допустимый объём заявки. Либо null, если его нельзя определить.
+		/// </summary>
+		/// <param name="lots">Объём заявки в лотах.</param>
+		public decimal? GetNearestAllowedLots(decimal lots)
+		{
+			return FitToRange(lots, MinimalLotLimit, MaximalLotLimit);
+		}
 
 		/// <summary>
 		/// Создаёт из данных типа инструмента пакет
@@ -110,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Коэффициент мин. Disclosed qty в % от обычной заявки. Либо null, если не указан.
+		/// Коэффициент мин. Disclosed qty в % от обычной заявки (10 означает 10 %).
+		/// Либо null, если не указан. Значение возвращается без проверки диапазона.
 		/// </summary>
 		public decimal? DisclosedQuantityMinCoefficient
 		{
@@ -129,6 +188,44 @@
 		}
 
 		/// <summary>
+		/// Возвращает мин. Disclosed qty для заявки. Либо null, если ограничения нет.
+		/// Результат не округляется: при целочисленном шаге его следует округлить вверх.
+		/// </summary>
+		/// <param name="quantity">Полный объём заявки.</param>
+		public decimal? GetMinimalDisclosedQuantity(decimal quantity)
+		{
+			decimal? coefficient = DisclosedQuantityMinCoefficient;
+			if (coefficient == null || coefficient <= 0 || quantity <= 0)
+				return null;
+
+			// The disclosed part cannot exceed the order, so more than 100 % counts as 100 %.
+			// Dividing first keeps the factor within 1, so the product cannot overflow.
+			return quantity * (Math.Min(coefficient.Value, HUNDRED_PERCENT) / HUNDRED_PERCENT);
+		}
+
+		/// <summary>
+		/// Проверяет указанный в заявке Disclosed qty. Верхняя граница - полный объём заявки.
+		/// </summary>
+		/// <param name="disclosed">Проверяемый Disclosed qty.</param>
+		/// <param name="quantity">Полный объём заявки.</param>
+		public QuantityCheckResult CheckDisclosedQuantity(decimal disclosed, decimal quantity)
+		{
+			return CheckRange(disclosed, GetMinimalDisclosedQuantity(quantity), quantity);
+		}
+
+		/// <summary>
+		/// Возвращает ближайший допустимый Disclosed qty. Либо null, если его нельзя определить.
+		/// </summary>
+		/// <param name="disclosed">Исходный Disclosed qty.</param>
+		/// <param name="quantity">Полный объём заявки.</param>
+		public decimal? GetNearestAllowedDisclosedQuantity(decimal disclosed, decimal quantity)
+		{
+			if (quantity <= 0)
+				return null;
+			return FitToRange(disclosed, GetMinimalDisclosedQuantity(quantity), quantity);
+		}
+
+		/// <summary>
 		/// Дополнительные поля, если имеются
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> ExtendedFields { get; private set; }
@@ -143,6 +240,8 @@
 			groupId = mess.TypeId;
 			groupSuperId = mess.SuperTypeId;
 			name = mess.TypeName;
+			// The lot limits are kept exactly as received, even if they are zero or contradict
+			// each other. They are interpreted only when a volume is checked.
 			minimalLot = mess.MinimalLot;
 			maximalLot = mess.MaximalLot;
 			// The dictionary from the message is kept as is and may be null, so every reader has
@@ -183,6 +282,42 @@
 		}
 
 		/// <summary>
+		/// Сравнивает значение с границами. Граница null не ограничивает значение.
+		/// </summary>
+		private static QuantityCheckResult CheckRange(decimal value, decimal? minimal, decimal? maximal)
+		{
+			if (value <= 0)
+				return QuantityCheckResult.NotPositive;
+			// A comparison with null is false, so a missing bound never rejects the value.
+			if (value < minimal)
+				return QuantityCheckResult.BelowMinimal;
+			if (value > maximal)
+				return QuantityCheckResult.AboveMaximal;
+			return QuantityCheckResult.Valid;
+		}
+
+		/// <summary>
+		/// Приводит значение к ближайшему допустимому. Либо null, если такого значения нет.
+		/// </summary>
+		private static decimal? FitToRange(decimal value, decimal? minimal, decimal? maximal)
+		{
+			// No value can satisfy contradictory bounds.
+			if (minimal > maximal)
+				return null;
+
+			switch (CheckRange(value, minimal, maximal))
+			{
+				case QuantityCheckResult.Valid:
+					return value;
+				case QuantityCheckResult.AboveMaximal:
+					return maximal;
+				default:
+					// Without a minimum the smallest allowed value is unknown, and this is null.
+					return minimal;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает строковое преставление типа инструмента.
 		/// </summary>
 		/// <returns>Название типа инструмента.</returns>
